When a hero-reset envelope arrives with a field this reader does not recognise, the field is stored away silently, so a mismatch between client and server message definitions goes unnoticed. Emit a trace warning that identifies the field and the envelope; decoding results must stay the same.

The default branch of the read switch hands every unrecognised field to AppendExtensionData and continues. That is the right way to treat the data, but nobody learns that it happened. If the other side starts sending a field this reader has no case for, the caller gets a message that looks complete, and the extra content sits in extension data where it is easily missed. The field number and wire type are both to hand in that branch, so it is the natural place to speak up.

The warning has to come before AppendExtensionData. That call consumes the field, after which the reader's WireType probably no longer describes it. Reporting first also means the warning is still there if copying a damaged payload throws. I want the text to list which of the four parts the message holds at that moment, because that helps tell a request envelope from a response. It must say "present" and not promise a full list, since later parts may still follow. The payload itself stays out of the text; number, wire type and parts are enough to compare definitions.

I use the standard Trace class, so the host decides where warnings go and no new dependency appears. Marking the helper Conditional on TRACE drops the call, along with its string building, from builds without that symbol. Throwing would be wrong, because a newer sender's extra field is legitimate input. Each occurrence gives its own warning, so a repeated unknown field is noisy; remembering numbers already seen would need shared static state, which I don't think is justified here.

Take an envelope with a response followed by field 5 as length-delimited data. Today it decodes with no sign of field 5. With the change it decodes identically and warns "PBHeroResetMessage: unknown field 5 with wire type String; parts present: response". If field 5 is the only field, the list reads "none". A test with a trace listener attached should pin both texts, check that the field still survives as extension data, and confirm that an envelope of known fields alone produces no warning.

@@ -152,6 +152,8 @@
               ProtoBuf.ProtoReader.NoteObject((object) pbHeroResetMessage, reader);
               message = pbHeroResetMessage;
             }
+            // Traced first, because AppendExtensionData consumes the field and its wire type.
+            TraceUnknownField(field, reader.WireType, message);
             // Unrecognised fields are kept on the envelope as extension data.
             reader.AppendExtensionData((ProtoBuf.IExtensible) message);
             continue;
@@ -166,5 +168,23 @@
       }
       return message;
     }
+
+    // Warns about a field that matches none of the four parts. The payload is never included.
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void TraceUnknownField(int field, ProtoBuf.WireType wireType, PBHeroResetMessage message)
+    {
+      string parts = "";
+      if (message.request != null)
+        parts += " request";
+      if (message.commonRequest != null)
+        parts += " commonRequest";
+      if (message.response != null)
+        parts += " response";
+      if (message.commonResponse != null)
+        parts += " commonResponse";
+      System.Diagnostics.Trace.TraceWarning(
+        "PBHeroResetMessage: unknown field {0} with wire type {1}; parts present:{2}",
+        field, wireType, parts.Length > 0 ? parts : " none");
+    }
   }
 }
